When the boss gets a new reaction while another is still playing, the newest one always takes over the boss motion. That lets a poison tick or a stray damage reaction cut into the death animation, and any action after DIE resets the boss from its death pose. A weak effect can also cancel a damage shake halfway. Reactions should be ranked: DIE above damage, and damage above effects and everything else. A lower-ranked reaction should only show its overlay effect. After DIE, nothing else should play on the boss and no new HP blink should start until the next Initialize.

Today every call to DoExec that is not NONE builds the same three-way parallel routine: the frame sync, the overlay effect and the colour transform. The sync side is serialised in Sync. The previous SyncTask is captured, and the new serial routine stops it before running _Sync for the new action. So the rule is simply "newest wins", whatever either action is. _Sync itself starts by calling enemyUI.Initialize() after jumping the guide to the action's label, and it calls Initialize again at the end for everything except DIE.

Two real problems come from this. The first is a DIE that gets interrupted. The callers send reactions from several places: damage through DO_DMG_Action in the HP bar, poison through DoExec(EFFECT_POISON), buff effects from the presentations, and serif actions from the battle end state. If anything reaches DoExec while DIE is stepping through its frames, the new Sync stops the DIE task. The new _Sync then immediately calls enemyUI.Initialize() and plays its own label on the boss. The death motion is cut off, and the boss is reset to its neutral pose. The colour part of the DIE call (enemyUI.Die() from ColorTransform) is a separate branch of the earlier parallel routine, and stopping SyncTask probably does not stop it. The result is a boss that fades or recolours as dead while it plays a poison wobble.

The second problem is what happens after DIE has finished. The comment in _Sync says the enemy is deliberately left in its final pose. But nothing remembers that the boss is dead. A later DO_DMG_Action(0.4f) still returns the full DAMAGE_HEAVY routine, and its _Sync calls enemyUI.Initialize() at the start and again at the end. That undoes the death pose the code went out of its way to keep. BlinkByHPPer has the same gap: a later call with a small ratio starts an HP25 blink on a dead boss whenever the band changes.

A milder form of the first problem exists between live reactions. A damage shake that is cut in half by an effect reaction looks like a glitch. The damage is the more important feedback, and the effect only needs its overlay to read.

I want a small ranking of reactions and a record of which action currently owns the boss. I keep a static syncAction next to SyncTask. Sync sets it to the action whose task it builds. That is the same moment SyncTask is assigned today, so the ownership record and the task stay in step. The ranking lives in one switch: NONE is 0, DIE is 3, the three DAMAGE_ values are 2, and every other value falls to a default of 1. The default matters because serif actions and effect values reach DoExec, and I don't want to list every enum member. Anything unknown is treated as an ordinary reaction.

DoExec then decides in three steps after its existing guards. If the boss is owned by DIE and the new action is not DIE, it returns an empty routine, so nothing at all is shown on a dying or dead boss. If the new action ranks below the owner, it returns only OverlayEffect(enemyAction). The player still sees the poison or buff overlay, but the frame sync is left alone and no colour transform is started. Otherwise it builds the same parallel routine as today. The comparison is "at least as high", so equal ranks keep the current behaviour: a second DAMAGE_HEAVY still replaces the first, and a DIE sent twice still replays.

Releasing ownership happens at the end of _Sync, after SyncTask is cleared. A finished non-DIE action sets syncAction back to NONE, but only if syncAction still names that action. I add that check because SyncTask is assigned when DoExec is called, not when the routine runs. A newer call can therefore claim the boss before an older routine reaches its end, and the older one must not wipe the newer claim. DIE is never released there, which gives the death hold. An interrupted sync never reaches that point, but the action that interrupted it has already taken syncAction, so nothing is left dangling.

The hold has to end somewhere. Initialize resets syncAction to NONE next to the existing StopBlinkBS call, so a new battle or chat scene starts clean. Destroy resets it after StopSync for the same reason, since the class is static and the state would otherwise leak into the next setup. BlinkByHPPer returns an empty routine while the boss is held by DIE, before it computes the band. blinkStatus stays untouched, so the band logic behaves as before once Initialize clears everything.

I thought about a queue instead, so that a rejected reaction plays after the current one. The code's model argues against it. Callers wrap DoExec in Lazy or put its result into a parallel with other feedback, and they expect it to finish roughly when its own animation does. A queued reaction would hold their sequence open for an unrelated animation. I also thought about simply ignoring the whole call for lower ranks. That would lose the overlay, which is usually the only thing that tells the player what kind of hit it was. Running the overlay alone keeps that information without fighting over the boss transform.

The rejection is decided when DoExec is called, not when the routine starts. This matches how Sync already works. Two callers use Lazy, so call time and start time are the same for them. For callers that build the routine earlier, the decision uses the owner at call time. That is the same moment at which today's code already decides which task to stop.

Two examples. In the first, DoExec(DIE) is running and DoExec(EFFECT_POISON) arrives. Today the poison Sync stops the DIE task, resets the boss with enemyUI.Initialize(), plays "effect_poison" and resets again, while Die() keeps running on the side. With the ranking, syncAction is DIE and the new action is not DIE, so the call returns an empty routine and the death animation finishes untouched. In the second, DAMAGE_HEAVY is playing and EFFECT_POISON arrives. Today the shake is cut off. Now rank 1 is below rank 2, so only the overlay for "effect_poison" plays and the shake continues. After the shake ends, syncAction returns to NONE and a later poison plays in full.

The file header says only one sync runs because each new one stops the previous one. That is no longer the whole rule, so I rewrite it to describe the ranking, the overlay-only path and the death hold. The comment in Sync about stopping the previous task stays true for actions that are allowed to take over.

A test should pin down a few cases. DIE followed by any other action returns an empty routine, both while DIE plays and after it ends. DIE followed by DIE replays. A damage action followed by an effect runs only the overlay. Two damage actions in a row still interrupt, as today. After Initialize, everything plays again, and BlinkByHPPer changes band normally. Another case: start a damage call, issue a second damage call before the first routine finishes, and let the first complete. syncAction must still name the second.

@@ -3,9 +3,12 @@
  * copying its animated child transforms onto the enemy display. Initialize must run first. It
  * stores the enemy UI and the guide clip, looks up the action, background, HP and colour-channel
  * children, and hides the guide. DoExec then runs three routines in parallel: the frame sync, an
- * overlay effect, and a death transform that runs only for DIE. Only one sync runs at a time,
- * because each new one stops the previous one. HP-based blinking is tracked separately in
- * blinkStatus, so repeated calls within the same HP band do nothing.
+ * overlay effect, and a death transform that runs only for DIE. Only one sync runs at a time.
+ * A new action stops the running one when it ranks at least as high (DIE above the damage
+ * reactions, damage above everything else); a lower-ranked action only shows its overlay effect.
+ * Once DIE has started, the boss holds it: every other action and any new HP blink is ignored
+ * until Initialize runs again. HP-based blinking is tracked separately in blinkStatus, so
+ * repeated calls within the same HP band do nothing.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,9 @@
 	private static BattleUIAction blinkStatus = BattleUIAction.NONE;
 	private static ColorSync colorSync;
 	private static Routine2 SyncTask;
+	// The action whose sync currently owns the boss. It returns to NONE when a non-DIE action
+	// finishes, but stays DIE so the death pose is held until Initialize or Destroy.
+	private static BattleUIAction syncAction = BattleUIAction.NONE;
 
 	public static void Initialize(EnemyUI enemy, MovieClip guide)
 	{
@@ -52,6 +58,7 @@
 		// Clears any blink on the enemy; enemyUI is dereferenced directly here, so it must already
 		// be set.
 		StopBlinkBS();
+		syncAction = BattleUIAction.NONE;
 		IsInitialize = true;
 
 	}
@@ -69,6 +76,7 @@
 		hpActionMC = null;
 		colorSync = null;
 		StopSync();
+		syncAction = BattleUIAction.NONE;
 	}
 
 
@@ -114,12 +122,32 @@
 			return Routine2.Empty();
 		}
 
+		// Once DIE has started, the boss belongs to it: only another DIE may play, and nothing else
+		// is shown on the dying or dead boss until Initialize runs again.
+		if (syncAction == BattleUIAction.DIE && enemyAction != BattleUIAction.DIE)
+		{
+			return Routine2.Empty();
+		}
+
+		// A lower-ranked action must not pull the boss out of a running higher-ranked one, so it only
+		// shows its overlay effect and leaves the frame sync and the colour transform alone.
+		if (!CanTakeOver(enemyAction))
+		{
+			return OverlayEffect(enemyAction);
+		}
+
 		return Routine2.Parallel(Sync(enemyAction), OverlayEffect(enemyAction), ColorTransform(enemyAction));
 	}
 
 	public static IEnumerator BlinkByHPPer(float per)
 	{
 		if (enemyUI == null)
+		{
+			return Routine2.Empty();
+		}
+
+		// A boss held by DIE starts no new blink; blinkStatus is kept as it is.
+		if (syncAction == BattleUIAction.DIE)
 		{
 			return Routine2.Empty();
 		}
@@ -149,6 +177,9 @@
 	private static Routine2 Sync(BattleUIAction enemyAction)
 	{
 		Routine2 prevTask = SyncTask;
+
+		// The new action owns the boss from the moment its task is built, like SyncTask itself.
+		syncAction = enemyAction;
 
 		// When the new task starts, it first stops the previous one, so overlapping actions don't
 		// both drive the boss.
@@ -167,6 +198,31 @@
 		}
 	}
 
+	// A new action may take over the boss only when it ranks at least as high as the action that is
+	// playing or held, so equal ranks keep the newest action winning.
+	private static bool CanTakeOver(BattleUIAction enemyAction)
+	{
+		return Rank(enemyAction) >= Rank(syncAction);
+	}
+
+	// DIE outranks the damage reactions, which outrank effects and every other reaction.
+	private static int Rank(BattleUIAction action)
+	{
+		switch (action)
+		{
+			case BattleUIAction.NONE:
+				return 0;
+			case BattleUIAction.DIE:
+				return 3;
+			case BattleUIAction.DAMAGE_HEAVY:
+			case BattleUIAction.DAMAGE_NORMAL:
+			case BattleUIAction.DAMAGE_WEAK:
+				return 2;
+			default:
+				return 1;
+		}
+	}
+
 	private static IEnumerator _Sync(BattleUIAction enemyAction)
 	{
 		(guideMC as DisplayObject).visible = true;
@@ -204,6 +260,13 @@
 		(guideMC as DisplayObject).visible = false;
 
 		SyncTask = null;
+
+		// A finished action releases the boss unless a newer one has claimed it meanwhile. DIE is never
+		// released here, so the death pose stays held until Initialize runs again.
+		if (enemyAction != BattleUIAction.DIE && syncAction == enemyAction)
+		{
+			syncAction = BattleUIAction.NONE;
+		}
 	}
 
 	private static IEnumerator OverlayEffect(BattleUIAction enemyAction)
